MaintenanceNode spells out every setting of its nine counter columns (Cycles, Uses, Issues and their warning and overdue forms) column by column, and does the same for WarningDays and OverdueDays. The values within each set are identical, so any change to how counters behave must be repeated nine times, and one missed copy would leave a column quietly different. Please rework the node so that each set's shared settings are stated once and the column list reads as a list. Both maintenance reports must keep the same columns, order, filters, selection and widths.

The constructor builds its children in one collection initializer, and most of its length goes to columns that do not differ from each other. Cycles, Uses and Issues each receive a new ReportIntFilter, editableColumn true, isColumnAvailable true and completelyHide false. The three warning counters and the three overdue counters receive exactly the same four arguments. Across those nine blocks the only thing that varies is the ReportHeadersEnum value.

WarningDays and OverdueDays form a second, smaller set. Both are selected, both have a widthMultiplier of 1.0F, both use a new ReportIntFilter and both are editable. Neither passes isColumnAvailable or completelyHide. So they are alike, but they are not counters in the sense of the other nine, even though the filter type is the same.

The cause of the awkwardness is that nothing in the code states that these columns belong together. Only the comment above the initializer says so, and it has to describe the arguments in prose because a reader would otherwise compare nine blocks by eye. The copies already differ in small ways: Cycles and Issues write isColumnAvailable:true without a space, the others with one. That is harmless, but it shows how text maintained in parallel drifts, and a drifting value would be just as easy to overlook.

I want one private method per set. CreateCounterColumn takes a header and returns a node with the counter settings; CreateDayCountColumn takes a header and returns a node with the day count settings. The initializer then names a column on each line, and the blank lines that separate the plain, warning and overdue counters still mark the three groups.

I consider a single method covering both sets, with parameters for selection, width and availability. It would take nearly as many arguments as the ReportTreeNode constructor, and each call would again have to repeat them. It would also force me to pass some value for isSelected or isColumnAvailable where the present code passes nothing. I do not want to guess the defaults behind those omissions, so two methods that each omit what is omitted today are the safer shape.

A loop over an array of headers is the other obvious candidate for the counters. It would be about as short, but it would break the initializer into pieces: some children would be added before the loop, the counters inside it, the rest afterwards. The column order would then have to be read from control flow. Keeping one initializer leaves the order visible from top to bottom, which matters because that order probably decides how the columns appear in the reports.

Both methods are instance methods, so they pass this as the parent themselves. A static version would need a parent argument and would open a way to attach a column to the wrong node. Calling them from the constructor body is fine here: the base constructor has already finished by then, and the methods read no state of their own. They are private and not virtual, so no derived class can step in halfway through construction.

The filter is the one argument where sharing could go wrong. Each column needs its own ReportIntFilter, because a filter presumably holds what the user enters for that column. I create it inside the method, so every call produces a fresh instance. Hoisting it into a field or handing one filter to all the counters would tie their values together, and the doc comments say that each column gets a new one so that nobody later tidies it into a shared object.

WarningUses makes a good check of the counter side. Under the present lines it becomes a node whose parent is this, with header WarningUses, a new ReportIntFilter, editableColumn true, isColumnAvailable true and completelyHide false, and with no isSelected or widthMultiplier passed. Under the new lines CreateCounterColumn(ReportHeadersEnum.WarningUses) makes the same constructor call with the same named arguments, and again leaves isSelected and widthMultiplier out.

OverdueDays checks the other side. Today it is built with isSelected true, widthMultiplier 1.0F, a new ReportIntFilter and editableColumn true. CreateDayCountColumn(ReportHeadersEnum.OverdueDays) passes those same four and nothing more. If I sent it through the counter method by mistake, it would lose its explicit selection and width, and gain availability and hiding arguments it does not have now. That is exactly the confusion the two names are meant to prevent.

I leave DueDate written out. Its filter is a ReportDateTimeFilter that starts with the InTheNextXDays interval and Days set to "30", so it has real content of its own to show. Folding it into the day count method would require a filter parameter for the sake of one caller, and the two day count calls would then each have to construct the filter that the method can otherwise create for them.

The comments need to move with the settings. The block above the initializer currently explains the counters' int filter and completelyHide, and the omitted availability arguments of WarningDays and OverdueDays; after the rework those facts belong on the methods that hold them. The block keeps the list of selected children and the DueDate explanation, and points to the two methods for the rest. The file header also gains a sentence about them. The comment about assigning only after all fourteen children exist stays true, since the initializer still completes before Children is set.

For callers nothing changes. The device and tool maintenance reports both construct the node with their root node, true, a null filter, the request and enableUiFeatures, and the public signature is untouched. The new methods are private and carry no DataMember attribute, so they add nothing to the data contract and saved or transmitted reports are unaffected.

A test should construct the node and pin down the fourteen children in order by header, since a swapped or dropped line is the likeliest slip in a rework like this. It should also check that all nine counters and both day columns have this node as parent, that no two of them share a filter instance, that WarningDays and OverdueDays are selected with a width of 1.0F, and that the counters match one another in every setting except the header. How those properties are read depends on ReportTreeNode, so the exact assertions still have to be checked against it.

@@ -4,7 +4,8 @@
  * warning and overdue variants, the due date, and the warning and overdue day counts. Like the
  * other object nodes, the group itself has zero width and completelyHide set. Each child is
  * created with this node as parent and its own filter instance, and the finished collection
- * replaces Children in a single assignment.
+ * replaces Children in a single assignment. The nine counter columns and the two day count
+ * columns are built by one private method per set, which holds the settings that the set shares.
  */
 using System.CodeDom;
 using System.Runtime.Serialization;
@@ -50,10 +51,9 @@
             // Five children are explicitly selected: MaintenanceType, DateLastMaintenance,
             // DueDate, WarningDays and OverdueDays. DateLastMaintenance passes isTreeNodeAvailable
             // instead of isColumnAvailable. The nine counter columns (Cycles, Uses and Issues,
-            // plus their Warning and Overdue forms) each use an int filter, pass completelyHide
-            // false explicitly, and set no isSelected value or width. DueDate's filter starts with
-            // the InTheNextXDays interval and Days given as the string "30". WarningDays and
-            // OverdueDays pass neither isColumnAvailable nor isTreeNodeAvailable.
+            // plus their Warning and Overdue forms) come from CreateCounterColumn, and WarningDays
+            // and OverdueDays come from CreateDayCountColumn. DueDate's filter starts with the
+            // InTheNextXDays interval and Days given as the string "30".
             ObservableCollectionRange<ReportTreeNode> children = new ObservableCollectionRange<ReportTreeNode>
             {
                 new ReportTreeNode(this,
@@ -74,62 +74,17 @@
                                    editableColumn: true,
                                    isTreeNodeAvailable: true),
 
-                new ReportTreeNode(this,
-                                   ReportHeadersEnum.Cycles,
-                                   filterInfo: new ReportIntFilter(),
-                                   editableColumn: true,
-                                   isColumnAvailable:true,
-                                   completelyHide: false),
-                new ReportTreeNode(this,
-                                   ReportHeadersEnum.Uses,
-                                   filterInfo: new ReportIntFilter(),
-                                   editableColumn: true,
-                                   isColumnAvailable: true,
-                                   completelyHide: false),
-                new ReportTreeNode(this,
-                                   ReportHeadersEnum.Issues,
-                                   filterInfo: new ReportIntFilter(),
-                                   editableColumn: true,
-                                   isColumnAvailable:true,
-                                   completelyHide: false),
+                CreateCounterColumn(ReportHeadersEnum.Cycles),
+                CreateCounterColumn(ReportHeadersEnum.Uses),
+                CreateCounterColumn(ReportHeadersEnum.Issues),
 
-                new ReportTreeNode(this,
-                                   ReportHeadersEnum.WarningMaintCycles,
-                                   filterInfo: new ReportIntFilter(),
-                                   editableColumn: true,
-                                   isColumnAvailable: true,
-                                   completelyHide: false),
-                new ReportTreeNode(this,
-                                   ReportHeadersEnum.WarningUses,
-                                   filterInfo: new ReportIntFilter(),
-                                   editableColumn: true,
-                                   isColumnAvailable: true,
-                                   completelyHide: false),
-                new ReportTreeNode(this,
-                                   ReportHeadersEnum.WarningIssues,
-                                   filterInfo: new ReportIntFilter(),
-                                   editableColumn: true,
-                                   isColumnAvailable: true,
-                                   completelyHide: false),
+                CreateCounterColumn(ReportHeadersEnum.WarningMaintCycles),
+                CreateCounterColumn(ReportHeadersEnum.WarningUses),
+                CreateCounterColumn(ReportHeadersEnum.WarningIssues),
 
-                new ReportTreeNode(this,
-                                   ReportHeadersEnum.OverdueMaintCycles,
-                                   filterInfo: new ReportIntFilter(),
-                                   editableColumn: true,
-                                   isColumnAvailable: true,
-                                   completelyHide: false),
-                new ReportTreeNode(this,
-                                   ReportHeadersEnum.OverdueUses,
-                                   filterInfo: new ReportIntFilter(),
-                                   editableColumn: true,
-                                   isColumnAvailable: true,
-                                   completelyHide: false),
-                new ReportTreeNode(this,
-                                   ReportHeadersEnum.OverdueIssues,
-                                   filterInfo: new ReportIntFilter(),
-                                   editableColumn: true,
-                                   isColumnAvailable: true,
-                                   completelyHide: false),
+                CreateCounterColumn(ReportHeadersEnum.OverdueMaintCycles),
+                CreateCounterColumn(ReportHeadersEnum.OverdueUses),
+                CreateCounterColumn(ReportHeadersEnum.OverdueIssues),
 
                 new ReportTreeNode(this,
                                    ReportHeadersEnum.DueDate,
@@ -138,23 +93,42 @@
                                    filterInfo:new ReportDateTimeFilter(false, false){ ReportInterval = (int)ReportIntervalOptions.InTheNextXDays, Days = "30"},
                                    editableColumn: true),
 
-                new ReportTreeNode(this,
-                                   ReportHeadersEnum.WarningDays,
-                                   isSelected: true,
-                                   widthMultiplier: 1.0F,
-                                   filterInfo: new ReportIntFilter(),
-                                   editableColumn: true),
-                new ReportTreeNode(this,
-                                   ReportHeadersEnum.OverdueDays,
-                                   isSelected: true,
-                                   widthMultiplier: 1.0F,
-                                   filterInfo:new ReportIntFilter(),
-                                   editableColumn: true)
+                CreateDayCountColumn(ReportHeadersEnum.WarningDays),
+                CreateDayCountColumn(ReportHeadersEnum.OverdueDays)
             };
 
             // The collection is assigned only after all fourteen children exist, so it never holds
             // a partial list.
             Children = children;
         }
+
+        /// <summary>
+        /// Builds one cycle, use or issue counter column under this node. Each call creates a new
+        /// int filter. completelyHide is passed as false explicitly, and no isSelected value or
+        /// width is set.
+        /// </summary>
+        private ReportTreeNode CreateCounterColumn(ReportHeadersEnum header)
+        {
+            return new ReportTreeNode(this,
+                                      header,
+                                      filterInfo: new ReportIntFilter(),
+                                      editableColumn: true,
+                                      isColumnAvailable: true,
+                                      completelyHide: false);
+        }
+
+        /// <summary>
+        /// Builds one selected day count column under this node. Each call creates a new int
+        /// filter. Neither isColumnAvailable nor isTreeNodeAvailable is passed.
+        /// </summary>
+        private ReportTreeNode CreateDayCountColumn(ReportHeadersEnum header)
+        {
+            return new ReportTreeNode(this,
+                                      header,
+                                      isSelected: true,
+                                      widthMultiplier: 1.0F,
+                                      filterInfo: new ReportIntFilter(),
+                                      editableColumn: true);
+        }
     }
 }
